Headset commands sometimes reach only some of the attached headsets, and the ringing and hold state can then go stale. The list of headsets is changed by attach and detach events on SDK threads while the command methods and the button handler loop over it without the lock that guards it. Startup also copies the device list before it subscribes to attach and detach, so a headset that arrives or leaves in that gap is missed or stays listed. Every command should reach every headset listed when it starts, and startup should lose no device change.

The device list is a static ObservableCollection that DeviceAttached and DeviceDetached change under lockObject. Both are handlers raised by the SDK, probably on its own threads. IsConnected2Headset also reads the list under that lock. Nothing else does. SetOffHook, SetOnHook, SetMute, SetUnmute, SetRinging, SetRingingOff, SetCallOnHold and SetResumeCall each run foreach directly over AvailableDevices with no lock. ButtonInDataTranslated checks Count and then runs a Where over the same collection, also without the lock.

An ObservableCollection is a List underneath, and its enumerator checks a version number. If an attach or detach runs while a command method is partway through its loop, the next MoveNext throws InvalidOperationException. Each command method has a per-device try inside the loop and an outer try around it. The enumerator's exception comes from the foreach itself, so the per-device catch never sees it. It goes to the outer catch, which logs it and ends the pass. Every device after the current position is skipped for that command.

Here is an example. Take SetOffHook with the list holding A and B, and bIsRinging true. While A is being locked and put off-hook, a third headset C attaches. The loop throws before it reaches B, so B stays on-hook and keeps ringing. The worse part is that the reset of bIsRinging and bHold sits inside the outer try after the loop, so it never runs. bIsRinging stays true after the call has been answered. A later hook press on A then sends AcceptCall to JavaScript again. SetResumeCall is the one method that resets its flag outside the try, so only its device updates are lost.

The button handler has the same weakness at a smaller scale. Its whole body sits in a try with an empty catch. If the list changes during the Where lookup, the press is silently dropped. A hook or mute press that does nothing is exactly what a user notices.

The second problem is in Init. It creates the device service and copies DeviceService.AvailableDevices into the list, and only then attaches DeviceAdded and DeviceRemoved. A headset that the service reports in the gap between the copy and the subscription never reaches DeviceAttached, and it is not in the copy either, so it is invisible until it is unplugged and plugged in again. A headset that leaves in that gap is in the copy, but its DeviceRemoved is missed, so it stays listed. IsConnected2Headset would then report true with nothing attached, and every command would keep calling into a removed device.

For the loops, I want to copy the list under lockObject and iterate the copy. The obvious alternative is to hold lockObject for the whole command loop. I reject that because the loop calls Lock, SetHookState, SetRinger and similar methods into the SDK while holding our lock. If any of those waits for the SDK's event thread, and that thread is blocked in DeviceDetached waiting for our lock, the two deadlock. A copy keeps the lock held only for the copy itself, and the SDK calls happen with no lock held. I put the copy in one small private method, SnapshotDevices, so that the eight command methods, the button handler and the republish branch of createInstance all share it.

SnapshotDevices returns null when AvailableDevices is null instead of an empty list. That keeps today's behaviour for the case where Init failed before creating the list. The foreach still throws on the null, the outer catch still logs it, and SetOffHook and SetOnHook still leave their flags untouched in that case, as they do now. In createInstance and the button handler, a null copy and an empty copy take the same branch as the current null-or-zero checks.

For Init, the order becomes: create the empty list under the lock, attach all five handlers, then read DeviceService.AvailableDevices and merge each device under the lock, skipping any that the list already contains. A device that arrives after the subscription but before the merge goes through DeviceAttached as usual. The Contains check in DeviceAttached and the one in the merge together keep it from being listed twice. A device that leaves before the merge is no longer in the service's list, so it is not added back. A device that arrived before the subscription is still in the service's list when the merge reads it. Creating the empty list before subscribing matters: with the handlers attached first, DeviceAttached could run while AvailableDevices is still null or still holds the previous collection. lockObject is a field initializer, so it already exists when the constructor calls Init.

I do not subscribe StateChanged for the merged devices. Today the snapshot devices are not subscribed either, and Device_StateChanged only logs, so wiring them up would be a separate change. Under the new order, a device that slips in through DeviceAttached before the merge gets its subscription and its HEADSET.deviceAttached notification from that handler, which is the same thing that happens for any other attach. The merge sends no notification of its own. That matches today, because the first-time path of createInstance never announced the snapshot. If reading the service's list throws, the catch in Init logs it and leaves the list empty with the handlers attached. This follows the documented rule that a failure leaves whatever was set before it.

With a copy, a device detached mid-pass stays in the copy, so the command method still calls it. The SDK probably throws for a removed device, and the per-device catch logs that and moves on to the next device, which is the behaviour those inner tries were built for. A device attached mid-pass is not in the copy and misses this one command. Today that attach would have aborted the pass as well, so nothing is lost compared with now. I take the same lookup from the copy in the button handler: DeviceId matching works the same on a List as on the collection.

Several comments would become false, so I update them along with the code. The AvailableDevices field comment says that it starts as a copy and that every command loops over it. The lockObject comment lists who holds it. The Init summary states that the list is copied before the handlers are attached. The comment in SetOffHook says that the outer try catches errors from the enumeration. After the change, that only covers the null list.

Callers see the same methods with the same signatures, so UcaPlugin's calls through TheInstance and createInstance behave as before. The test that casts DeviceService also keeps working, because the field and its type are unchanged. The JavaScript strings, log texts and flag rules all stay the same.

A test should use a fake device whose SetHookState raises a device-added event on the service. It should then call SetOffHook with two listed devices and bIsRinging true, and check that both devices received SetHookState(true) and SetRinger(false) and that a later hook press does not produce AcceptCall. A second test should raise DeviceAdded during Init, before the service's list is read. It should check that the device appears once in AvailableDevices and that IsConnected2Headset is true. A third test should detach a device between the subscription and the merge, and check that the device does not end up in the list.

@@ -37,8 +37,9 @@
         public static IDeviceService DeviceService;
         public static IIntegrationService IntegrationServices;
         /// <summary>
-        /// Starts as a copy of the SDK's device list when Init runs. After that, DeviceAttached and
-        /// DeviceDetached keep it up to date. Every command method loops over it.
+        /// Created empty by Init before the event handlers are attached, then filled from the SDK's
+        /// device list. After that, DeviceAttached and DeviceDetached keep it up to date. Every
+        /// command method loops over a copy of it taken under lockObject.
         /// </summary>
         public static System.Collections.ObjectModel.ObservableCollection<IDevice> AvailableDevices = null;
         private static readonly object initLock = new object();
@@ -62,7 +63,8 @@
         private bool bIsRinging = false;
         /// <summary>
         /// Held by DeviceAttached, DeviceDetached and IsConnected2Headset while they read or change
-        /// AvailableDevices.
+        /// AvailableDevices, by Init while it creates and fills the list, and by SnapshotDevices
+        /// while it copies the list. Nothing is sent to a device while it is held.
         /// </summary>
         private object lockObject = new object();
 
@@ -118,9 +120,10 @@
 
         /// <summary>
         /// The order of steps matters. The client id has to be set on the factory before
-        /// CreateDeviceService, and the device list is copied before any handlers are attached. An
-        /// exception at any step is logged and swallowed, which leaves whatever fields were set
-        /// before it.
+        /// CreateDeviceService. The device list is created empty before any handlers are attached
+        /// and filled from the service only after them, so a device that arrives or leaves while
+        /// Init runs is not lost. An exception at any step is logged and swallowed, which leaves
+        /// whatever fields were set before it.
         /// </summary>
         private void Init()
         {
@@ -136,12 +139,10 @@
 
                 DeviceService = _serviceFactory.CreateDeviceService();
 
-                // A null SDK list becomes an empty collection, so later Count checks and foreach
-                // loops still work.
-                if (DeviceService.AvailableDevices != null) {
-                    AvailableDevices = new System.Collections.ObjectModel.ObservableCollection<IDevice>(DeviceService.AvailableDevices);
-                }
-                else
+                // The list exists, empty, before any handler is attached, so an attach or detach
+                // raised from here on finds it. A null SDK list below leaves it empty, so later
+                // Count checks and foreach loops still work.
+                lock (lockObject)
                 {
                     AvailableDevices = new System.Collections.ObjectModel.ObservableCollection<IDevice>();
                 }
@@ -152,6 +153,24 @@
                 DeviceService.RawButtonInput += ButtonInDataRawHid;
                 DeviceService.TranslatedButtonInput += ButtonInDataTranslated;
 
+                // The devices the service already knows are merged in only after the handlers are
+                // attached, so a device that arrives or leaves before the subscription is still
+                // seen correctly. Contains skips any device DeviceAttached has already added.
+                var knownDevices = DeviceService.AvailableDevices;
+                if (knownDevices != null)
+                {
+                    lock (lockObject)
+                    {
+                        foreach (IDevice device in knownDevices)
+                        {
+                            if (!AvailableDevices.Contains(device))
+                            {
+                                AvailableDevices.Add(device);
+                            }
+                        }
+                    }
+                }
+
                 Logger.i(nameof(JabraHeadsetIntegrationV2), "Init:" + (DeviceService?.SdkVersion ?? "unknown version"));
             }
             catch (Exception e)
@@ -177,9 +196,10 @@
             {
                 // Jabra wants "readvertising the device availability event on login-success from JS"
                 // restore instance may have notified devices BEFORE JS has been setup for callbacks
-                if (AvailableDevices != null && AvailableDevices.Count > 0) {
+                var devices = _instance.SnapshotDevices();
+                if (devices != null && devices.Count > 0) {
                     Elderix.Communicator.OfficeIntegration.OfficeIntegration.Instance.JsWrapper.runJS("HEADSET.deviceAttached(\"Jabra\")");
-                    Logger.i(nameof(JabraHeadsetIntegrationV2) , "createInstance:republished availability:" + AvailableDevices.Count); 
+                    Logger.i(nameof(JabraHeadsetIntegrationV2) , "createInstance:republished availability:" + devices.Count); 
                 }
             }
         }
@@ -192,9 +212,9 @@
         {
             try { 
                 // A per-device try lets one failing headset be skipped without stopping the
-                // others. The outer try catches errors from the enumeration itself, such as a null
-                // list.
-                foreach (IDevice device in AvailableDevices)
+                // others. The loop runs over a copy taken under lockObject, so an attach or detach
+                // during the pass cannot end it early. The outer try still catches a null list.
+                foreach (IDevice device in SnapshotDevices())
                 {
                     try
                     {
@@ -236,7 +256,7 @@
         {
             try
             {
-                foreach (IDevice device in AvailableDevices)
+                foreach (IDevice device in SnapshotDevices())
                 {
                     try
                     {
@@ -282,7 +302,7 @@
         {
             try
             {
-                foreach (IDevice device in AvailableDevices)
+                foreach (IDevice device in SnapshotDevices())
                 {
                     try
                     {
@@ -311,7 +331,7 @@
         {
             try
             {
-                foreach (IDevice device in AvailableDevices)
+                foreach (IDevice device in SnapshotDevices())
                 {
                     try
                     {
@@ -341,7 +361,7 @@
         {
             try
             {
-                foreach (IDevice device in AvailableDevices)
+                foreach (IDevice device in SnapshotDevices())
                 {
                     try
                     {
@@ -374,7 +394,7 @@
         {
             try
             {
-                foreach (IDevice device in AvailableDevices)
+                foreach (IDevice device in SnapshotDevices())
                 {
                     try
                     {
@@ -405,7 +425,7 @@
         {
             try
             {
-                foreach (IDevice device in AvailableDevices)
+                foreach (IDevice device in SnapshotDevices())
                 {
                     try
                     {
@@ -436,7 +456,7 @@
         {
             try
             {
-                foreach (IDevice device in AvailableDevices)
+                foreach (IDevice device in SnapshotDevices())
                 {
                     try
                     {
@@ -478,6 +498,20 @@
                 {
                     return AvailableDevices != null ? (AvailableDevices.Count > 0) : false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies AvailableDevices under lockObject. The command methods, the button handler and
+        /// createInstance work on the copy, so an attach or detach on an SDK thread cannot break
+        /// their loops half way, and no device call is made while the lock is held. Returns null
+        /// while the list itself is null.
+        /// </summary>
+        private List<IDevice> SnapshotDevices()
+        {
+            lock (lockObject)
+            {
+                return AvailableDevices != null ? new List<IDevice>(AvailableDevices) : null;
             }
         }
 
@@ -584,13 +618,16 @@
             {
                 Logger.i(nameof(JabraHeadsetIntegrationV2), "ButtonInDataTranslated:sender:" + sender.ToString() + ",deviceId:" + translatedButtonInputEventArgs.DeviceId + ",ButtonId: " + translatedButtonInputEventArgs.ButtonId + ",Value:" + (translatedButtonInputEventArgs.Value?.ToString() ?? "null"));
                 // Process the button input event and show the result in the user interface
-                if (AvailableDevices == null || AvailableDevices.Count == 0) 
+                // Work on a copy taken under lockObject, so a device attached or detached on an SDK
+                // thread during the lookup cannot make it throw and drop the press.
+                var devices = SnapshotDevices();
+                if (devices == null || devices.Count == 0)
                 {
                     // not connected device
                     return;
                 }
 
-                var device = AvailableDevices.Where(list => list.DeviceId == translatedButtonInputEventArgs.DeviceId).FirstOrDefault();
+                var device = devices.Where(list => list.DeviceId == translatedButtonInputEventArgs.DeviceId).FirstOrDefault();
                 var btnId = translatedButtonInputEventArgs.ButtonId;
                 // A null Value compares unequal to true, so a missing value counts as false, that
                 // is, on-hook or unmuted.
